One bad save slot can spoil the whole save/load list. If a slot's stored text does not parse, or its save time is out of date range, building stops there and every later slot gets no row. A slot whose level is unknown is listed but cannot be overwritten, so in save mode it is lost to the player.

Every slot should get a row, an unparseable one marked as unreadable. Any slot should be selectable when saving; slots without a loadable save stay inert when loading. A failed upgrade should leave the slot's earlier text and data together. Readable slots keep their labels.

The loop in Start does everything for a slot in one go: it fetches the text, parses it, upgrades it, formats the time, finds the level, picks the label and wires the click. Because all of that runs inline, an exception from one slot's content leaves the loop, and the slots after it never get a row.

The first such exception is easy to reach. JsonUtility.FromJson<GameData>(save) is called once before the try block, and the try only guards the upgrade and the second parse. JsonUtility throws on malformed JSON. So the one step that touches completely unchecked text is the one without protection, while the step after it, which works on text that has already parsed, is protected.

The second is the timestamp. The seconds in data.levelSaveData.time go straight into AddSeconds on a 1970 date. AddSeconds throws ArgumentOutOfRangeException when the result falls outside what DateTime can hold, so a damaged number in otherwise valid JSON has the same effect as broken JSON.

The third problem is about clicks rather than exceptions. A slot whose level name matches nothing is labelled "[NOT SUPPORTED SAVE ...]", and its click handler does nothing when the lookup gives null, whatever isLoad says. For loading that is right, since there is no LevelInfo to preload. For saving it makes no sense: the player only wants to put a new save there, and the old content does not matter. An empty slot already raises onSaveSelected in save mode, so an unsupported one is the odd case.

Take concrete values. Suppose slot 2 holds the text "{broken" and the other seven slots are fine. Today rows 0 and 1 appear, the parse throws at index 2, and slots 2 to 7 are missing. With the new code ReadSlot catches the exception, logs an error and returns a slot labelled "[UNREADABLE SAVE]" with an empty time, and the loop goes on to produce all eight rows.

Now suppose slot 5 parses, has appVersion "0.9", a time of 86400 and a level name nobody knows. Today the row reads "[NOT SUPPORTED SAVE 0.9]" with "70/01/02 00:00:00 " beside it, and clicking it in save mode does nothing. Afterwards the label and the time are identical, but a click in save mode raises onSaveSelected with 5. In load mode it stays inert. If the time were 1000000000000 instead, AddSeconds would throw today; the new code leaves the time empty and keeps the row.

The simplest alternative is one try around the whole loop body with a log in the catch. I reject it because the failing slot would then still have no row, or a half-built one if the object had already been instantiated. The player would see seven rows with no hint of which slot is gone, and could not overwrite the damaged one. What I need is a result for each slot that can always be shown, not merely a loop that survives.

So I separate reading from showing. ReadSlot turns an index into a small SaveSlot holding the text, the parsed data, the level, the label and the time. Start then only has to ask one question, whether slot.level is null. Empty, unreadable and unsupported slots all answer yes and share the branch that used to serve empty slots alone. That branch already has the click rule I want: do nothing while loading, raise the event while saving. Reusing it avoids a second copy of the rule.

Loadable slots keep their existing handler. It still looks the level up at click time, still preloads when isLoad is set and still raises the event last; it merely takes the data and text from the slot. Since slot is declared inside the loop body, each closure holds its own, in the way cachedIndex already does for the index. isLoad is read at click time in both handlers, so setting it after the rows are built keeps working.

The upgrade step needs some care. At present save is overwritten with the upgraded text before that text is parsed. If that second parse throws, save is the new text while data is still the old object, and a load would then hand over a pair that does not match. I hold the upgraded text in a local and store it only after it has parsed, so a failure leaves both halves as they were. The error message and the catch stay as they are, and such a slot is still listed.

Labels for readable slots must not shift. The normal label is the translated level name in upper case, and a modified save gets the yellow version suffix appended. I build the base first and append the suffix when isModified is true, which gives the same string as the two branches now, including when the translation is null, because concatenating to null yields just the suffix. The formatted time keeps its trailing space too.

For the unreadable label I follow the bracketed style of the unsupported one and leave it untranslated, as that one is. There is no version to show, since the text it would come from did not parse. I prefer a distinct label to reusing "NOT SUPPORTED SAVE" with a blank in it, because damage and an unknown level are different things to whoever has to look into them. The log line carries the slot index for the same reason.

The menu screen tests create this popup with a content area, a row prefab, a database and an onSaveSelected event, and none of those names or roles change. The field isLoad is false unless set, so a test that clicks an unsupported row without setting it would be in save mode and would now see the event. Whether one of them pins the old silence still has to be checked. Whatever listens to onSaveSelected when saving probably just writes to the given index, as it must already do for an empty slot, but that is worth confirming as well.

Tests should pin four things. With malformed text in a middle slot, eight rows exist and the neighbours keep their usual labels. In save mode, clicking an unreadable or an unsupported row raises the event with that slot's index, and in load mode the same clicks raise nothing. An out-of-range time gives a row with an empty time that still loads. And when the upgraded text does not parse, a load passes on the earlier text along with the earlier data.

@@ -4,7 +4,9 @@
  * through VersionManager, labelled with their localized level name and timestamp, and resolved to
  * a LevelInfo through GetLevel. In load mode a click first writes difficulty, level and save
  * string into shared variables, then raises onSaveSelected with the slot index; in save mode only
- * the event fires, for empty slots too.
+ * the event fires, whatever the slot holds. Empty, unreadable and unsupported slots have nothing
+ * to load, so their rows are inert in load mode but can be overwritten in save mode. A slot that
+ * cannot be read only affects its own row.
  */
 using DG.Tweening;
 using Doozy.Engine.Soundy;
@@ -21,6 +23,18 @@
     /// </summary>
     const int MAX_SAVES = 8;
 
+    /// <summary>
+    /// What one slot holds and how its row reads. A null level means there is nothing to load.
+    /// </summary>
+    private class SaveSlot
+    {
+        public string save;
+        public GameData data;
+        public LevelInfo level;
+        public string label;
+        public string time = string.Empty;
+    }
+
     [SerializeField]
     private RectTransform contentRectTransform;
 
@@ -47,8 +61,8 @@
     [SerializeField]
     private BoolVariable _IsMoveToNextLevel;
     /// <summary>
-    /// True for loading, false for saving; decides whether clicks preload data and whether empty
-    /// slots react.
+    /// True for loading, false for saving; decides whether clicks preload data and whether slots
+    /// without a loadable save react.
     /// </summary>
     public bool isLoad;
     public void Start()
@@ -57,16 +71,18 @@
 
         for (int i = 0; i < MAX_SAVES; i++)
         {
-            var save = FBPP.GetString(PlayerPrefsKeys.SaveFileKey + i, string.Empty);
+            var slot = ReadSlot(i);
             // Each closure needs its own copy, since the for-loop variable i is shared across
             // iterations.
             int cachedIndex = i;
             SaveItem newSaveBut = null;
 
-            if (string.IsNullOrEmpty(save))
+            // Empty, unreadable and unsupported slots have nothing to load, but saving may still
+            // overwrite them.
+            if (slot.level == null)
             {
                 newSaveBut = GameObject.Instantiate(itemUnlockedPrefab, contentRectTransform.gameObject.transform).GetComponent<SaveItem>();
-                newSaveBut.Set("--- " + I2.Loc.LocalizationManager.GetTranslation("EMPTY") + " ---", string.Empty, () => {
+                newSaveBut.Set(slot.label, slot.time, () => {
                     if (!isLoad)
                     {
                        onSaveSelected?.Invoke(cachedIndex);
@@ -76,58 +92,12 @@
                 continue;
             }
 
-            var data = JsonUtility.FromJson<GameData>(save);
-            bool isModified = false;
-            // UPGRADE TO VERSION
-            try
-            {
-                // If the upgrade throws, only an error is logged and the slot is still listed with
-                // the data already parsed.
-                save = VersionManager.Instance.UpgradeSave(save, data.saveVersion, out isModified);
-                data = JsonUtility.FromJson<GameData>(save);
-            }
-            catch (Exception)
-            {
-                Debug.LogError("Can't upgrade save ");
-            }
-
             newSaveBut = GameObject.Instantiate(itemUnlockedPrefab, contentRectTransform.gameObject.transform).GetComponent<SaveItem>();
-
-            // The save time is seconds since the Unix epoch in UTC, so 86400 shows as "70/01/02
-            // 00:00:00".
-            DateTime d = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            d = d.AddSeconds(data.levelSaveData.time);
-
-            string time = string.Empty;
-            time += d.ToString("yy/MM/dd HH:mm:ss") + " ";
-
-            var level = GetLevel(data.levelSaveData.levelName);
-            string levelshowned = data.levelSaveData.levelName;
-
-            if (level != null)
-            {
-                // A save that the upgrade changed gets its app version appended in yellow.
-                if (!isModified)
-                {
-                    levelshowned = I2.Loc.LocalizationManager.GetTranslation(level.levelNameKey)?.ToUpper();
-                }
-                else
-                {
-                    levelshowned = I2.Loc.LocalizationManager.GetTranslation(level.levelNameKey)?.ToUpper() + "<color=\"yellow\"> (" + data.appVersion + ")</color>";
-                }
-            }
-            else
-            {
-                // A save whose level name matches nothing in the database still gets a row, but
-                // clicking it does nothing.
-                levelshowned = "[NOT SUPPORTED SAVE " + data.appVersion + "]";
-            }
-
-            newSaveBut.Set(levelshowned, time, () =>
+            newSaveBut.Set(slot.label, slot.time, () =>
             {
                 // The level is looked up again at click time, and that LevelInfo is what gets
                 // preloaded.
-                var l = GetLevel(data.levelSaveData.levelName);
+                var l = GetLevel(slot.data.levelSaveData.levelName);
 
                 if (l != null)
                 {
@@ -136,13 +106,90 @@
                         _IsMoveToNextLevel.Value= false;
                         // The shared variables are written before onSaveSelected fires, so
                         // listeners see the chosen save.
-                        PreLoadData(save, data, l);
+                        PreLoadData(slot.save, slot.data, l);
                     }
                     onSaveSelected?.Invoke(cachedIndex);
                 }
             });
 
             newSaveBut.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Reads, upgrades and labels one slot. Text that does not parse gives a slot marked as
+    /// unreadable instead of an exception.
+    /// </summary>
+    private SaveSlot ReadSlot(int index)
+    {
+        var slot = new SaveSlot();
+        slot.save = FBPP.GetString(PlayerPrefsKeys.SaveFileKey + index, string.Empty);
+
+        if (string.IsNullOrEmpty(slot.save))
+        {
+            slot.label = "--- " + I2.Loc.LocalizationManager.GetTranslation("EMPTY") + " ---";
+            return slot;
+        }
+
+        try
+        {
+            slot.data = JsonUtility.FromJson<GameData>(slot.save);
+        }
+        catch (Exception)
+        {
+            Debug.LogError("Can't read save " + index);
+            slot.label = "[UNREADABLE SAVE]";
+            return slot;
+        }
+
+        bool isModified = false;
+        // UPGRADE TO VERSION
+        try
+        {
+            // If the upgrade throws or its result does not parse, only an error is logged and the
+            // slot keeps the text and data it already has.
+            var upgradedSave = VersionManager.Instance.UpgradeSave(slot.save, slot.data.saveVersion, out isModified);
+            slot.data = JsonUtility.FromJson<GameData>(upgradedSave);
+            slot.save = upgradedSave;
+        }
+        catch (Exception)
+        {
+            Debug.LogError("Can't upgrade save ");
+        }
+
+        slot.time = FormatSaveTime(slot.data.levelSaveData.time);
+        slot.level = GetLevel(slot.data.levelSaveData.levelName);
+
+        if (slot.level == null)
+        {
+            slot.label = "[NOT SUPPORTED SAVE " + slot.data.appVersion + "]";
+            return slot;
+        }
+
+        slot.label = I2.Loc.LocalizationManager.GetTranslation(slot.level.levelNameKey)?.ToUpper();
+        if (isModified)
+        {
+            // A save that the upgrade changed gets its app version appended in yellow.
+            slot.label += "<color=\"yellow\"> (" + slot.data.appVersion + ")</color>";
+        }
+
+        return slot;
+    }
+
+    private string FormatSaveTime(double seconds)
+    {
+        // The save time is seconds since the Unix epoch in UTC, so 86400 shows as "70/01/02
+        // 00:00:00".
+        DateTime d = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        try
+        {
+            return d.AddSeconds(seconds).ToString("yy/MM/dd HH:mm:ss") + " ";
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // A time that no date can hold leaves the row without a timestamp.
+            return string.Empty;
         }
     }
 
